In the broker connection settings, the values for the publish queue, its queue manager, and the non-durable and durable subscriber queues are each kept in a private field whose name differs from the property that exposes it. The publish queue name sits in brokerPublishQueue_, for instance, and the subscriber ones shorten "Subscriber" to "Sub". Each pair is joined only by boilerplate accessors, so a reader has to learn two names for one setting. Please remove that duplication for these four settings. Property names, types, accessibility and behaviour must stay as they are for callers.

Four settings here are written out twice under two different names. BrokerPublishQueueName reads and writes brokerPublishQueue_, BrokerPublishQueueManagerName uses brokerPublishQueueManager_, NonDurableSubscriberQueueName uses nonDurableSubQueueName_, and DurableSubscriberQueueName uses durableSubQueueName_. Every getter only returns its field and every setter only assigns value to it. There is no check, no conversion and no side effect, so the field and the accessor bodies carry nothing that the property declaration does not already say.

The duplication would be merely long if the names agreed, but they do not. The publish fields drop the Name suffix, and the subscriber fields shorten Subscriber to Sub. Someone searching for NonDurableSubscriberQueueName finds the property, then has to follow the accessor to learn that the value lives in nonDurableSubQueueName_. The two subscriber fields also differ from each other only by a prefix, and both hold a String, so a getter pointing at the wrong one would compile without complaint. The current lines are wired correctly; the point is that the wiring has to be read and trusted at all.

An auto-implemented property removes the second name entirely. With get and set declared and no body, the storage belongs to the property and cannot be paired with the wrong field. Each of the four becomes a single line that keeps the internal modifier, the String type and the existing name. The four private declarations then have no remaining purpose and go away with the accessor bodies.

I considered renaming the four fields to match their properties and leaving the accessors as they are. That would fix the naming mismatch but keep the mechanical code, and the names would only agree for as long as somebody kept them in step. I also considered squeezing each accessor onto one line. That saves space but leaves the two names in place, which is the part that actually costs a reader something. Neither gets at the cause as directly as having no separate field.

I am limiting this to the four settings whose names diverge. The neighbouring fields qmName_, controlQ_, streamQ_, brokerQmgr_ and brokerVersion_ line up with the QMName, ControlQ, StreamQ, BrokerQMgr and BrokerVersion properties that callers use, so a reader gets from one to the other without a lookup. They could take the same form later, but there the gain is only brevity, and I would rather keep this change about the mismatch. The price is that the type holds two property styles side by side, which I accept because the difference is plain from the declarations.

Callers should need no attention. The session fills these properties from the connection's broker settings, and the message producer assigns the publish queue and its manager, then tests the queue name for null or a Length below 1 before going on. All of that is ordinary property reading and assignment, and it compiles the same way against an auto-implemented property. Nobody outside the type can be using the removed fields by name, since they are private.

Take a producer that assigns "APP.PUBLISH" to BrokerPublishQueueName. Today the setter stores that string in brokerPublishQueue_ and the getter returns it, so the test for a null or empty name is false. Under the new lines the property stores the same reference itself and returns "APP.PUBLISH", and the test is false again. If nothing is ever assigned on a freshly created instance, the present getter returns null because the field has its default value; the new getter also returns null, and the test is true in both cases. An empty string likewise passes through untouched both ways, since neither form validates anything.

Some things do depend on code beyond these properties. Any other member of the type that touched one of the four fields directly would stop compiling, which is a safe way to find out. Reflection or field-based serialisation that relied on the private field names would be affected, but for an internal holder of connection settings that is probably not happening; it is worth a quick search. Auto-implemented properties also need C# 3 or later, which the project probably has, and the build's language setting should be checked.

The header comment needs a small correction as well. It says each property is a plain get/set over its own field, which would send a reader looking for four declarations that no longer exist. Dropping the mention of the field keeps the useful part: there are no checks, and values are only as valid as whatever sets them. That statement remains accurate for the four changed properties.

A test should pin down independence more than mere storage. I would give the four properties four different strings on one instance and read all of them back, which catches any crossing between the publish pair or the subscriber pair. A second case should confirm that each of the four is null on a new instance, and that null and the empty string can be assigned and come back unchanged. These checks hold for the present accessors too, so they can be in place before the change and serve as a guard for it.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a broker connection: a queue manager name, control and stream queue
  * names, durable and non-durable subscriber queue names, a publish queue and its queue manager
- * name, an MQSPIQueueManager and a version number. Each property is a plain get/set over its own
- * field with no checks, so values are only as valid as whatever sets them.
+ * name, an MQSPIQueueManager and a version number. Each property is a plain get/set with no
+ * checks, so values are only as valid as whatever sets them.
  */
 namespace IBM.XMS.Client.WMQ.MqV6Impl
 {
@@ -21,10 +21,6 @@
         private String qmName_;
         private String controlQ_;
         private String streamQ_;
-        private String nonDurableSubQueueName_;
-        private String durableSubQueueName_;
-        private String brokerPublishQueue_;
-        private String brokerPublishQueueManager_;
         private MQSPIQueueManager brokerQmgr_;
         private int brokerVersion_;
 
@@ -82,52 +78,12 @@
             }
         }
 
-        internal String BrokerPublishQueueName
-        {
-            get
-            {
-                return brokerPublishQueue_;
-            }
-            set
-            {
-                brokerPublishQueue_ = value;
-            }
-        }
+        internal String BrokerPublishQueueName { get; set; }
 
-        internal String BrokerPublishQueueManagerName
-        {
-            get
-            {
-                return brokerPublishQueueManager_;
-            }
-            set
-            {
-                brokerPublishQueueManager_ = value;
-            }
-        }
+        internal String BrokerPublishQueueManagerName { get; set; }
 
-        internal String NonDurableSubscriberQueueName
-        {
-            get
-            {
-                return nonDurableSubQueueName_;
-            }
-            set
-            {
-                nonDurableSubQueueName_ = value;
-            }
-        }
+        internal String NonDurableSubscriberQueueName { get; set; }
 
-        internal String DurableSubscriberQueueName
-        {
-            get
-            {
-                return durableSubQueueName_;
-            }
-            set
-            {
-                durableSubQueueName_ = value;
-            }
-        }
+        internal String DurableSubscriberQueueName { get; set; }
     }
 }
